When the user's Documents folder is missing, the app's workspace and its temporary folder end up as relative paths, so files land wherever the process was started. The workspace should always be an absolute, per-user location, and unchanged for users whose Documents folder resolves.

VtsDirectory is built by passing the result of Environment.GetFolderPath for MyDocuments straight into Path.Combine together with the workspace name. That call does not fail when the folder is absent; it is documented to return an empty string if the folder does not physically exist. Path.Combine drops an empty first part, so the workspace becomes a bare relative name, and VtsTempDir, combined from VtsDirectory just after, inherits the problem. Nothing throws here, which makes the mistake easy to miss. Recaps are placed under VtsDirectory and temporary file names are joined to VtsTempDir, so both would follow the current working directory, which may be read-only or differ between launches.

With a workspace name of VTS and Documents at C:\Users\me\Documents, the present line gives C:\Users\me\Documents\VTS, and the new one gives the same. With an empty result, the present line gives VTS and a temporary folder of VTS\TMP. If persistentDataPath is D:/AppData/App, the new line yields a VTS folder under D:/AppData/App, with TMP inside it.

I fall back to Unity's persistentDataPath because it is an absolute location intended for data the app keeps between runs. Asking GetFolderPath to skip verification would also give a path, but that path could point to a redirected folder or drive that is unavailable, moving the failure to the first write. Asking it to create the folder has the same weakness and adds a side effect to what is only path computation. A small helper that picks the parent directory keeps the naming of the workspace separate from the choice of where it sits, and the temporary folder needs no change of its own.

One consequence remains: if Documents is only temporarily unavailable, that session uses the fallback workspace and existing files in Documents do not appear until a later start finds the folder again. I accept that over scattering files in the working directory. A test should pin down that an empty Documents result gives rooted values for both VtsDirectory and VtsTempDir, and that a normal result keeps today's location, including for names carrying the beta suffix.

@@ -72,6 +72,19 @@
 
 
 
+        private static string GetWorkspaceParentDir()
+        {
+            // GetFolderPath returns an empty string when the Documents folder does not exist, for
+            // example when it is redirected to a missing drive. Combining with it would give a
+            // path relative to the working directory, so Unity's per-user folder is used instead.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(documents))
+            {
+                return UnityEngine.Application.persistentDataPath;
+            }
+            return documents;
+        }
+
         private static void InitVtsDirectoryPath()
         {
             string vts = "VTS";
@@ -93,7 +106,7 @@
                 // files with release builds.
                 vts += VTSPaths.BETA_SUFFIX;
             }
-            VtsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), vts);
+            VtsDirectory = Path.Combine(GetWorkspaceParentDir(), vts);
             // The temporary folder lives inside the workspace, so it moves along with any change
             // to VtsDirectory made here.
             VtsTempDir = Path.Combine(VtsDirectory, "TMP");
